When a log table row fails, it is hard to tell which row or column was at fault. A cell that cannot be read is logged without its position or message. A failed local time conversion in the time column escapes to the caller, although the raw timestamp is available. An invalid column index and a failed JSON export give errors that name neither the index nor the row.

Make each failure identify its row or column, and keep the time cell readable. Export failures should consistently surface as InvalidOperationException. Successful results and the exception type for an invalid column index must not change.

The row has four places where something can go wrong, and none of them says enough about it. `getValue` catches every exception, passes it unchanged to `LogException` and returns an empty string. The cell then looks like a field that is simply empty, and the log entry holds only the original exception. Nothing in the row adds its own id or the column index to that entry, so someone reading the log cannot connect it to a record.

`getColumnLabel` has a different gap. For column 0 it converts the timestamp through the application settings and the current session, and that call has no protection in this method. If the settings or the session data are not ready, the exception leaves `getColumnLabel`, even though the raw timestamp needs neither of them. The other half of the label is therefore lost for no good reason.

I want both cell failures reported in the same way, so I put the description in one private method, `LogColumnFailure`. It builds a text from `wus`, the column index and the numeric message code, and wraps the original exception as the inner one. The message code is worth including because a failure is likely to follow the kind of message, while a row id only says which row it was. Two things still have to be checked: that `LogException` writes inner exceptions with their stack traces, and that `Code` is a plain property that cannot fail itself, since it is now read inside a catch block.

Suppose column 2 of row 12 fails with the text "Bad field", and the message code is 35. Today `LogException` receives just the exception that says "Bad field". With the new code it receives an `InvalidOperationException` reading "Log row 12, column 2, message code 35: Bad field", with the first exception inside. The cell itself still gets an empty string. I considered returning an error text there, but `getColumnLabel` also hands that value out through its `out` parameter, and the table probably sorts on it, so a new text could disturb more than it explains.

For the time column I format the raw timestamp first and put only the conversion inside a `try`. Take a raw time of 09:30:00.0000000 and a local time two hours ahead. The label is "11:30:00.0000000 (09:30:00.0000000)" both now and afterwards. If the conversion throws, the caller gets the exception today, whereas the new code logs it and returns "(09:30:00.0000000)". I keep the parentheses on purpose, because they already mark the raw time, and a bare value could be mistaken for local time. The summary comment has to mention this fallback.

`GetColumnParams` should go on throwing, because a made-up column definition would hide a caller's mistake. `ArgumentOutOfRangeException` would be the more usual choice, but the array access throws `IndexOutOfRangeException` today, and a caller may catch that type. I therefore keep the type and improve only the text. Index 9 then gives "Column index 9 is outside the range 0 to 8.", with the upper limit taken from `wuv.Length`, and a negative index is reported the same way.

`ExportToJson` calls straight into `wut`. The log panel binds its table with a row built from null, so a row without a record really exists, and exporting it ends in a bare `NullReferenceException`. The new code says that the row has no message record. When the record's own export fails, the exception is wrapped with the row id, which matters if many rows are exported together. This does change the exception type for callers, so any handler that expects a specific type from the record has to be checked. Returning an empty string instead would put a silent hole in the exported data.

Tests should pin down the time label with a working and a failing conversion, and check that the `out` value is the raw timestamp in both cases. They should also cover `GetColumnParams` at -1, 0, 8 and 9, and the export of a row without a record. For an export that fails inside the record, the test should check both the row id in the message and the preserved inner exception.

@@ -109,7 +109,7 @@
 			}
 			catch (Exception ex)
 			{
-				com.TalnoNor.Trading.util.Utils.LogException(ex);
+				LogColumnFailure(column, ex);
 				return "";
 			}
 		}
@@ -117,16 +117,25 @@
 		/// <summary>
 		/// The out value stays the raw getValue result. Only the returned text of column 0 is
 		/// reformatted, as the local time followed by the raw timestamp in parentheses, both to
-		/// seven fractional digits.
+		/// seven fractional digits. If the local time cannot be computed, the failure is logged and
+		/// the text is the raw timestamp in parentheses alone.
 		/// </summary>
 		public string getColumnLabel(int column, out object value)
 		{
 			value = getValue(column);
 			if (column == 0 && wut != null)
 			{
-				string text = global::Charting.AppContext.Instance.GetSettings().ToLocalTime(wut.Timestamp, global::Charting.UserSession.Current.DCache).ToString("HH:mm:ss.fffffff");
 				string text2 = wut.Timestamp.ToString("HH:mm:ss.fffffff");
-				return text + " (" + text2 + ")";
+				try
+				{
+					string text = global::Charting.AppContext.Instance.GetSettings().ToLocalTime(wut.Timestamp, global::Charting.UserSession.Current.DCache).ToString("HH:mm:ss.fffffff");
+					return text + " (" + text2 + ")";
+				}
+				catch (Exception ex)
+				{
+					LogColumnFailure(column, ex);
+					return "(" + text2 + ")";
+				}
 			}
 			if (value == null)
 			{
@@ -136,16 +145,41 @@
 		}
 
 		/// <summary>
-		/// Unlike GetDataType, this has no fallback, so an index outside 0 to 8 throws.
+		/// Unlike GetDataType, this has no fallback, so an index outside 0 to 8 throws. The message
+		/// names the index and the valid range.
 		/// </summary>
 		public ColumnParams GetColumnParams(int i)
 		{
+			if (i < 0 || i >= wuv.Length)
+			{
+				throw new IndexOutOfRangeException("Column index " + i.ToString() + " is outside the range 0 to " + (wuv.Length - 1).ToString() + ".");
+			}
 			return wuv[i];
 		}
 
 		public string ExportToJson()
 		{
-			return wut.ExportToJson();
+			if (wut == null)
+			{
+				throw new InvalidOperationException("Log row " + wus + " has no message record to export.");
+			}
+			try
+			{
+				return wut.ExportToJson();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Log row " + wus + " could not be exported to JSON: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed cell together with its row id, column index and message code.
+		/// </summary>
+		private void LogColumnFailure(int column, Exception ex)
+		{
+			string text = "Log row " + wus + ", column " + column.ToString() + ", message code " + ((int)wut.Code).ToString();
+			com.TalnoNor.Trading.util.Utils.LogException(new InvalidOperationException(text + ": " + ex.Message, ex));
 		}
 
 		/// <summary>
